The Window menu offers one checkable entry per dockable pane, so restoring a workspace where several panes have been closed means reopening them one at a time. Clearing the screen to focus on the drawing takes the same number of clicks in the other direction. Add two entries to the end of that menu: one that brings back every hidden pane, and one that hides every pane that is showing. Each entry should be greyed out when it would do nothing. The per-pane check marks must stay correct after either entry is used.

BuildWindowMenu walks dockingManager.DockableContents and appends one MenuItem per pane under colorItem. Each item stores its pane in Tag, gets OnWindowMenuItemClick as its click handler, and is checked for every state except DockableContentState.Hidden. OnWindowMenuItemClick reads the pane back from Tag. If the pane is hidden it shows it through ScriptFileList.ShowContent, and otherwise it hides it through DrawingDocument2.HideContent. It then sets the check mark from the pane's resulting State. Each click acts on a single pane, and nothing acts on all of them.

The missing piece is a bulk action. With five panes and three of them closed, getting back to a full workspace takes three separate trips into the menu. Hiding everything to get a clean drawing area takes as many trips as there are visible panes. The menu already knows every pane, because each item's Tag holds one. That makes it the natural place for the two bulk entries.

I append a Separator and two MenuItems after the pane loop in BuildWindowMenu, one to show all panes and one to hide all. I keep references to both in two fields so their enabled state can be updated later. They get no Tag, so nothing that looks for a pane through Tag mistakes them for one. Their headers go through this.localizer.Translate, as the other user-facing text in this file does. If the localizer has no entry for a string, it probably returns the text unchanged; that still needs to be checked.

The separator breaks an assumption in RefreshMenuCheckStates. Its doc comment says the foreach casts every entry of AppSettings2.GetItems(this.colorItem, ...) to MenuItem, so any other kind of entry would throw InvalidCastException. A Separator is exactly such an entry. I filter the sequence with OfType<MenuItem>(), which System.Linq already provides through the existing using. That way the separator is skipped instead of blowing up the refresh. The two new MenuItems pass the filter, but their Tag is null. A pane sender never compares equal to null, so they are left alone by the check-mark logic. I rewrite the doc comment, because its statement about the cast becomes false.

The bulk handlers are thin. Both delegate to one helper that takes a bool for the target visibility. The helper walks the MenuItems under colorItem and reads each Tag as a DockableContent, skipping entries where that yields null. It compares the pane's current state with the target and calls the same ShowContent or HideContent that OnWindowMenuItemClick uses, only when the pane is not already in the wanted state. Afterwards it sets IsChecked from content.State, the way the single-pane handler does, so the check mark reflects where the pane actually ended up.

I walk the menu items rather than dockingManager.DockableContents so each pane and its check mark are handled together in one pass. Building a second lookup from pane to item would add nothing over the Tag that is already there. Calling OnWindowMenuItemClick for each item is not a fit either. It toggles, so with mixed states "show all" would hide the panes that are already visible. Comparing against the target state is what makes the action mean "all shown" or "all hidden" rather than "all flipped".

The state check also covers a known quirk. The doc comment on BuildWindowMenu warns that calling it twice duplicates every entry. In that case two items carry the same pane. After the first one shows the pane, the second sees it is no longer hidden and calls nothing, so the pane is never flipped back. The check mark on both items still ends up right. The two field references would then point at the second pair of bulk entries, which at least keeps the visible pair live.

Greying out the entries needs one more helper. It returns early if either field is still null, which covers any refresh that arrives before BuildWindowMenu has run. Otherwise it enables the show-all entry when any pane in dockingManager.DockableContents has State equal to Hidden, and the hide-all entry when any pane's State differs from Hidden. Those are two Any calls over the same collection that BuildWindowMenu enumerates, using the State property the file already reads in OnWindowMenuItemClick.

That helper has to run everywhere a pane's visibility can change through this menu, or from outside it. BuildWindowMenu calls it once after adding the entries, so the initial enabled state matches the layout at load time. OnWindowMenuItemClick calls it after setting the check mark, because one single-pane click can empty or fill the hidden set. The bulk helper calls it at the end. RefreshMenuCheckStates calls it after its loop; the auto-save partial passes a pane as sender to that method, probably from a state-change notification. That last call means a pane closed from its own title bar also updates the two entries, not only panes changed from the menu.

A worked example, with three panes A, B and C where B and C are hidden. Today A is checked and B and C are not. Getting all three back takes two clicks on two separate menu openings. With the new entries, show-all is enabled because B and C are hidden, and hide-all is enabled because A is not. Choosing show-all calls ShowContent for B and C only, since A is already visible. All three items end up checked. Show-all then turns disabled because no pane is hidden, while hide-all stays enabled.

A second example starts from all three visible. Show-all is disabled from the start because no pane is hidden. Choosing hide-all calls HideContent on A, B and C, clears all three check marks, and leaves hide-all disabled and show-all enabled. If a pane refuses to hide and stays in a non-hidden state, its item stays checked because IsChecked is read back from State. Hide-all also stays enabled, which correctly tells the user something is still showing.

Nothing in the file-handling half changes. RebuildLayout, OnOpenFileClick and OnSaveFileClick are untouched, and the single-pane click keeps its toggle behaviour and its read-back of the check mark. The entries still appear in the same order at the top of the menu, so code that indexes the pane entries by position, if any exists, still finds them there. The per-pane entries in RefreshMenuCheckStates get the same IsChecked values as before for both the DockableContent and the DocumentContent branches.

A test should pin down several things. Show-all with mixed states leaves every pane non-hidden and never hides an already visible pane. Hide-all leaves every pane hidden. Each pane item's IsChecked matches its pane afterwards. RefreshMenuCheckStates no longer throws when a Separator sits under colorItem. It should also check the enabled flags on the two entries after a single-pane click that hides the last visible pane: hide-all disabled, show-all enabled. Finally, it should check that a duplicated menu from a second BuildWindowMenu call does not flip a pane back during show-all.

@@ -23,10 +23,16 @@
     {
         #region Window List
 
+        // The entries that show or hide every pane at once. They follow the pane entries and carry
+        // no Tag, so nothing that looks up a pane through Tag mistakes them for one.
+        MenuItem showAllPanesItem;
+        MenuItem hideAllPanesItem;
+
         /// <summary>
         /// Appends items under colorItem without clearing it first, so calling this twice
-        /// duplicates every entry. Each item's Tag holds its pane, which lets the click handler and
-        /// RefreshMenuCheckStates find the pane again.
+        /// duplicates every entry. Each pane item's Tag holds its pane, which lets the click
+        /// handlers and RefreshMenuCheckStates find the pane again. After the pane items come a
+        /// separator and the two entries that show or hide all panes together.
         /// </summary>
         void BuildWindowMenu()
         {
@@ -41,6 +47,16 @@
                 ControlEnabler2.SetChecked(item, !(SelectionDialog.GetContentState(content, 118, 20) == DockableContentState.Hidden), 214, 145);
                 this.colorItem.Items.Add(item);
             }
+            this.colorItem.Items.Add(new Separator());
+            this.showAllPanesItem = new MenuItem();
+            this.showAllPanesItem.Header = this.localizer.Translate("Show all windows");
+            this.showAllPanesItem.Click += OnShowAllPanesClick;
+            this.colorItem.Items.Add(this.showAllPanesItem);
+            this.hideAllPanesItem = new MenuItem();
+            this.hideAllPanesItem.Header = this.localizer.Translate("Hide all windows");
+            this.hideAllPanesItem.Click += OnHideAllPanesClick;
+            this.colorItem.Items.Add(this.hideAllPanesItem);
+            UpdateAllPanesItems();
         }
 
         /// <summary>
@@ -57,16 +73,62 @@
             else
                 DrawingDocument2.HideContent(content, 588, 629);
             item.IsChecked = !(content.State == DockableContentState.Hidden);
+            UpdateAllPanesItems();
+        }
+
+        void OnShowAllPanesClick(object sender, RoutedEventArgs e)
+        {
+            SetAllPanesVisible(true);
+        }
+
+        void OnHideAllPanesClick(object sender, RoutedEventArgs e)
+        {
+            SetAllPanesVisible(false);
+        }
+
+        /// <summary>
+        /// Brings every pane listed under colorItem to the wanted visibility. Panes already in that
+        /// state are left alone, so the action never flips a pane the wrong way, even when the
+        /// menu holds the same pane twice. Check marks are read back from each pane's resulting
+        /// state, as in OnWindowMenuItemClick.
+        /// </summary>
+        void SetAllPanesVisible(bool visible)
+        {
+            foreach (var item in this.colorItem.Items.OfType<MenuItem>())
+            {
+                var content = item.Tag as DockableContent;
+                if (content == null) continue;
+                bool hidden = SelectionDialog.GetContentState(content, 975, 941) == DockableContentState.Hidden;
+                if (visible && hidden)
+                    ScriptFileList.ShowContent(content, this.dockingManager, 919, 1001);
+                else if (!visible && !hidden)
+                    DrawingDocument2.HideContent(content, 588, 629);
+                item.IsChecked = !(content.State == DockableContentState.Hidden);
+            }
+            UpdateAllPanesItems();
+        }
+
+        /// <summary>
+        /// Enables the show-all entry only while some pane is hidden and the hide-all entry only
+        /// while some pane is not hidden. Does nothing before BuildWindowMenu has created them.
+        /// </summary>
+        void UpdateAllPanesItems()
+        {
+            if (this.showAllPanesItem == null || this.hideAllPanesItem == null) return;
+            var panes = this.dockingManager.DockableContents;
+            this.showAllPanesItem.IsEnabled = panes.Any(p => p.State == DockableContentState.Hidden);
+            this.hideAllPanesItem.IsEnabled = panes.Any(p => p.State != DockableContentState.Hidden);
         }
 
         /// <summary>
         /// Expects sender to be the pane whose state changed and finds the menu item whose Tag is
-        /// that same object. The foreach casts every entry to MenuItem, so any other kind of entry
-        /// under colorItem would throw InvalidCastException.
+        /// that same object. Entries under colorItem that are not MenuItems, such as the separator
+        /// before the all-panes entries, are skipped. Afterwards the all-panes entries are enabled
+        /// or disabled to match the new pane states.
         /// </summary>
         void RefreshMenuCheckStates(object sender, RoutedEventArgs e)
         {
-            foreach (MenuItem item in AppSettings2.GetItems(this.colorItem, 604, 574))
+            foreach (MenuItem item in AppSettings2.GetItems(this.colorItem, 604, 574).OfType<MenuItem>())
             {
                 if (item.Tag == sender)
                 {
@@ -80,6 +142,7 @@
                     }
                 }
             }
+            UpdateAllPanesItems();
         }
 
         #endregion
